ListChanged on the row collection is raised only when the rows are cleared. Adding, inserting or removing a row tells subscribers nothing, so after a refill they have last been told of an empty list and keep whatever they worked out from it. The event should follow every change made through the collection, and stay quiet when a removal takes nothing out. Callers changing many rows need a way to get one notification at the end, and to add or remove several descriptors in one call. Clearing must still notify, even on an empty list.

The collection publishes ListChanged, and its name promises that a subscriber hears about changes to the list. In the present code only Clear keeps that promise: it empties the wrapped items and then calls OnListChanged. Add puts the new row in, gives it its icon and returns the index. Insert does the same at a position. Both Remove methods hand the work to the wrapped items and stop there. None of these four says anything to subscribers.

The usual refill shows how badly this works out. Take a list with two rows that is cleared and then given three new descriptors through Add. Today a handler runs once, straight after Clear, and finds a Count of 0. The three additions pass in silence, so the last thing the handler learned is that the list is empty while it really holds three rows. Anything it derives from the rows, such as an enabled state or a total, is wrong until somebody clears again.

I know that the selector control wraps its list view's items in this collection and subscribes to ListChanged, so the event has a real consumer. That consumer has no way to learn of an added row except by polling, or by every caller remembering to poke it. The right place for the notification is the collection, because each of these changes passes through it.

The direct cure is to report at the end of each mutating method. The order matters. In Add I report after the icon is set and just before the index is returned, so a handler sees a finished row and not one still waiting for its image. Insert follows the same rule. Clear already reports after the rows are gone, and I keep that order.

Reporting every change alone would trade one problem for another. The same refill would then raise the event four times, with counts of 0, 1, 2 and 3, and a handler that walks all rows would do so each time. So I pair the notifications with a way to hold them back: BeginUpdate and EndUpdate, names that Windows Forms users already know from ListView itself. Inside such a pair the refill gives a single event, raised when Count is 3.

I considered putting a flag on Add to suppress the event, but each caller would then have to decide which call is the last one, and an exception halfway would leave subscribers uninformed. I also considered a new event argument carrying the affected rows. ListChanged is a plain EventHandler, and changing its type would break the existing subscription. A depth counter with a pending flag keeps the event as it is and leaves the decision with whoever groups the work.

The counter exists because updates nest. A caller may open an update, clear, and then call a bulk method that opens its own. Only the outermost EndUpdate may raise the event. For that nested case the depth goes 1, 2, 1, 0, and the event fires on the step to 0. A boolean would fire at the inner end, before the caller has finished. An EndUpdate with nothing open is a programming mistake, and I answer it with an InvalidOperationException, because a negative depth would quietly make later updates misbehave.

When the outermost update closes, I reset the pending flag before I raise the event. If a handler changes rows itself, or throws, the collection is already in a clean state and does not carry an old change into the next update. An update in which nothing was changed raises nothing, so wrapping code in one is harmless.

Removal needs some care, since not every call removes something. Remove with an item passes it to the wrapped items, which probably ignore a row they do not hold. I compare the count before and after: with three rows and a foreign item the count stays 3 and no event is raised, while a row that is held brings it to 2 and raises one. Remove with a descriptor is simpler. An unknown descriptor leads to an index of -1 and an exception from RemoveAt, so the report after that call is never reached, and callers still get the exception they get today.

With grouping in place, the two bulk methods are short. AddRange takes an array of descriptors with one icon and one selected state and calls Add for each inside an update. It looks for null entries first, so an array of a valid descriptor followed by null is rejected with an ArgumentException while the list is untouched. An empty array adds nothing and raises nothing. RemoveRange skips descriptors that have no row and returns how many rows it took out. I choose skipping over the exception that the single Remove gives, because a bulk removal that stops in the middle leaves the caller guessing what remains. Asking it to remove one present and one absent descriptor gives 1 and a single event.

Both bulk methods close their update in a finally block. If an Add fails partway, the rows added before it are really in the list, and subscribers should hear about them once while the exception travels on. One narrow gap stays: if assigning an icon throws inside Add, that one row is in the list without having been reported. I leave it, since reporting a half-built row to handlers seems worse than letting the exception speak.

Clear keeps raising the event even when the list was already empty, because it does so now without any condition and a subscriber may use it as a reset signal. Its comment says that handlers see an empty list, which no longer holds when the call sits inside an update and rows are added before the end, so the comment has to say so. The header comment also claims that the wrapped reference is the only state held, and that needs the same honesty. Updates hold back only the event. Rows still go to the list view at once, and changes made directly on the list view stay unreported, which I state beside the event.

The visible consequence for existing code is that handlers now run on every single addition, insertion and effective removal. The existing subscriber needs a check for one thing: if its handler itself adds or removes rows, it would now trigger itself again. That is probably not the case, as a handler that called Clear would already loop today, but it is worth reading before this goes in.

A test should count events and record Count at each one. It should pin one event each for Add, Insert and both removals, none for removing a foreign item, and one for Clear on an empty list. For updates it should cover the refill with one event at a Count of 3, nesting, an update without changes, and the exception for an unmatched end. For the bulk methods it should check that a null entry leaves the list alone, and that the number returned from a removal matches the rows that went.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ListView's item collection so callers can add, insert, find and remove rows by
- * descriptor or by item. Every change goes straight to the wrapped list view, and the only state
- * held here is that reference. Rows are created as IconifiedListViewItem, added to the list first
+ * descriptor or by item. Every change goes straight to the wrapped list view; besides that
+ * reference, only the state of an open update is held here. ListChanged follows each change made
+ * through this class, or comes once for a whole update opened with BeginUpdate.
+ * Rows are created as IconifiedListViewItem, added to the list first
  * and then given their icon, since the icon needs the list view's image list. The interface
  * overloads without an icon pass a new 1x1 bitmap.
  */
@@ -14,16 +16,51 @@
 namespace Agilent.B1500.Test.Creation.ApplicationTest {
   public class IconifiedListViewItemCollection : IItemSelectorItemCollection, IEnumerable {
     private ListView.ListViewItemCollection items;
+    private int updateDepth = 0;	// number of BeginUpdate calls still open
+    private bool changePending = false;	// a change was made during the open update
     public event ItemSelectorEventHandler SelectionChanged;
     protected void OnSelectionChanged(ItemSelectorEventArgs e) {
       if(this.SelectionChanged != null) {
         this.SelectionChanged(this, e);
       }
     }
+    /// <summary>
+    /// Raised after rows were added, inserted, removed or cleared through this collection.
+    /// Changes made directly on the list view are not reported.
+    /// </summary>
     public event EventHandler ListChanged;
     protected void OnListChanged(EventArgs e) {
       if(this.ListChanged != null) {
         this.ListChanged(this, e);
+      }
+    }
+    /// <summary>
+    /// Holds ListChanged back until the matching EndUpdate. Calls can be nested; only the
+    /// outermost EndUpdate raises the event. Rows still reach the list view at once.
+    /// </summary>
+    public void BeginUpdate() {
+      this.updateDepth++;
+    }
+    /// <summary>
+    /// Closes an update. The outermost call raises ListChanged once if a change was made.
+    /// </summary>
+    public void EndUpdate() {
+      if(this.updateDepth == 0) {
+        throw new InvalidOperationException();
+      }
+      this.updateDepth--;
+      if(this.updateDepth == 0 && this.changePending) {
+        // Reset first, so a handler that changes rows again starts from a clean state.
+        this.changePending = false;
+        this.OnListChanged(EventArgs.Empty);
+      }
+    }
+    private void ReportChange() {
+      if(this.updateDepth > 0) {
+        this.changePending = true;
+      }
+      else {
+        this.OnListChanged(EventArgs.Empty);
       }
     }
 	  /// <summary>
@@ -59,6 +96,7 @@
 	    IconifiedListViewItem newItem = new IconifiedListViewItem(argDescriptor, argSelected);
 	    int index = this.items.Add(newItem).Index;
 	    newItem.Icon = argIcon;	// the Icon setter needs the owning ListView's ImageList
+	    this.ReportChange();
 	    return index;
 	  }
 	  //IItemSelectorItemCollection
@@ -67,6 +105,34 @@
 	    bool argSelected
 	  ) {
 	    return this.Add(argDescriptor, new Bitmap(1,1), argSelected);
+	  }
+	  /// <summary>
+	  /// Adds one row per descriptor, all with the same icon and selected state, and raises
+	  /// ListChanged once.
+	  /// </summary>
+	  public void AddRange (
+	    IDescriptor[] argDescriptors,
+	    Image argIcon,
+	    bool argSelected
+	  ) {
+	    if(argDescriptors == null) {
+	      throw new ArgumentNullException();
+	    }
+	    // Checked before the first row is added, so a null entry leaves the list as it was.
+	    foreach(IDescriptor descriptor in argDescriptors) {
+	      if(descriptor == null) {
+	        throw new ArgumentException();
+	      }
+	    }
+	    this.BeginUpdate();
+	    try {
+	      foreach(IDescriptor descriptor in argDescriptors) {
+	        this.Add(descriptor, argIcon, argSelected);
+	      }
+	    }
+	    finally {
+	      this.EndUpdate();
+	    }
 	  }
 	  public void Insert (
 	    int argIndex,
@@ -83,6 +149,7 @@
 	    // The row is fetched by index after insertion, so its Icon setter sees the list view's
 	    // image list.
 	    this[argIndex].Icon = argIcon;
+	    this.ReportChange();
 	  }
 	  //IItemSelectorItemCollection
 	  void IItemSelectorItemCollection.Insert (
@@ -133,7 +200,12 @@
 	    IItemSelectorItem value
 	  ) {
 	    if(value is ListViewItem) {
+	      // An item that is not in the list leaves the count alone and is not reported.
+	      int count = this.items.Count;
 	      this.items.Remove(value as ListViewItem);
+	      if(this.items.Count != count) {
+	        this.ReportChange();
+	      }
 	    }
 	  }
     public void Remove (
@@ -141,6 +213,35 @@
     ) {
       // An unknown descriptor makes IndexOf return -1, which RemoveAt rejects with an exception.
       this.items.RemoveAt(this.IndexOf(argDescriptor));
+      this.ReportChange();
+    }
+    /// <summary>
+    /// Removes the first matching row of each descriptor and raises ListChanged once if any row
+    /// went. Unlike Remove, descriptors without a row are skipped. Returns the number of rows
+    /// removed.
+    /// </summary>
+    public int RemoveRange (
+      IDescriptor[] argDescriptors
+    ) {
+      if(argDescriptors == null) {
+        throw new ArgumentNullException();
+      }
+      int removed = 0;
+      this.BeginUpdate();
+      try {
+        foreach(IDescriptor descriptor in argDescriptors) {
+          int index = this.IndexOf(descriptor);
+          if(index >= 0) {
+            this.items.RemoveAt(index);
+            this.ReportChange();
+            removed++;
+          }
+        }
+      }
+      finally {
+        this.EndUpdate();
+      }
+      return removed;
     }
 	  public bool Contains (
 	    IItemSelectorItem value
@@ -153,9 +254,10 @@
       return this.IndexOf(argDescriptor) >= 0;
     }
 	  public void Clear () {
-	    // ListChanged is raised after the rows are gone, so handlers see an empty list.
+	    // ListChanged is raised after the rows are gone, so handlers see an empty list, unless an
+	    // open update holds the event back. It is raised even if there were no rows.
 	    this.items.Clear();
-	    this.OnListChanged(EventArgs.Empty);
+	    this.ReportChange();
 	  }
 	  public IconifiedListViewItemCollection (
 	    ListView.ListViewItemCollection argItems
